Saving in the booklet dialog writes points, placings and class for every booklet of the couple, including those the user never touched. If a booklet changes elsewhere while the dialog is open, Save quietly puts the old values back.

Saving should only write what the user really edited. A booklet nobody edited should play no part in saving, and saving without any edits should just close the dialog. Where only some values of a booklet were edited, the others should go out as the couple's booklet holds them at that moment. Cancel stays as it is.

Save today walks over all of Startbucher and calls UpdateStartbuchData once per copy, always passing the copy's OriginalPoints, OriginalPlacings and Class.Id. Nothing in that loop asks whether the user changed anything. The copies are made in the constructor, so their values are as old as the dialog itself, and any value the user leaves alone is simply the one that was there when the dialog opened.

That turns Save into a stale write. If points reach the couple's booklet while the dialog is open, for instance from a result entered elsewhere, pressing Save for an unrelated correction sends the old figure again. The loop even looks up the matching booklet into target and then never uses it, so the current state is at hand but has no influence on what is sent.

Take a couple with booklets 7 and 8, where booklet 7 opens with 100 points, 2 placings and class id 3. The user corrects the placings of booklet 8 only, and meanwhile the couple's booklet 7 moves to 120 points. The present loop still calls UpdateStartbuchData with 7, 100, 2, 3, and the 20 points are gone. With the new loop, booklet 7 compares equal to what the dialog opened with and no call is made for it.

The obvious shortcut is to compare each copy with target, since the lookup is already there. That answers the wrong question: it tells me whether the copy differs from the booklet now, not whether the user edited it. In the example above the copy says 100 and the booklet says 120, so the untouched booklet would count as edited and the stale 100 would be written after all. I need to know what the dialog started with, and neither the edited copies nor the live booklets can tell me that.

So the constructor calls CloneStartbucher a second time and keeps the result in loadedStartbucher, which nothing edits. Reusing StartbuchViewModel for this record means no new type that repeats the same three values, and both sets come from the same method, so they start out equal. The price is a second small set of objects per dialog, which is negligible for one couple's booklets. The second call sits after Classes is assigned, as the existing comment about the order demands.

UpdateStartbuchData takes points, placings and class id together, so skipping untouched booklets is only half the answer. Suppose the user moves booklet 7 from class id 3 to 4 while its points go from 100 to 120. The present code sends 7, 100, 2, 4. The new code sees that only the class was edited, takes points and placings from target, and sends 7, 120, 2, 4. That finally gives the target lookup a purpose. If the user edited the points as well, the user's figure wins, because that is a deliberate entry.

This second part relies on Couple.Startbooks showing changes made elsewhere. Probably the couple is a shared object that gets updated in place, but that still has to be checked. If it is not, target holds the values the dialog opened with, and an edited booklet is written just as it is now. The skipping of untouched booklets does not depend on it at all, because it only compares the two sets of copies.

Classes need a little more care than the two numbers. The booklet's own Class object and the one picked from the list loaded through GetClasses may be different instances of the same class, so comparing references could report an edit where the user merely chose the same entry again. IsSameClass therefore compares the ids. It also copes with a missing class on either side: a booklet that opens without a class and gets one in the dialog must count as edited, and reading the id of a null class during the comparison would break a save that works today.

One consequence is worth stating. An untouched booklet without a class makes the present loop fail on startbuch.Class.Id, even though the user did nothing with it; in the new loop it is skipped before any id is needed. A booklet that is edited but has no class still fails there, as it does now. Deciding what the dialog should tell the user in that case is a separate question, and I leave it alone. A value that is changed and then typed back to its starting figure counts as not edited, which is what I want.

The dialog's code-behind builds this view model from a service provider and a couple and then sets Dialog, and that keeps working because the constructor's signature does not change. The hide call stays after the loop, so a save with no edits still closes the dialog. What I would check before merging is whether UpdateStartbuchData does anything beyond storing the values, since unedited booklets no longer reach it; its name and arguments suggest it does not.

Tests should use a fake service provider that records its calls. No edits must give no calls, and one edited booklet of two must give exactly one call with its id. Changing the couple's booklet after construction should show both halves: an untouched booklet is not written, and an edited one carries the current value for whatever was left alone. Two further cases belong to IsSameClass: a different instance with the same id is no edit, and going from no class to a class is one. The file header and the German summary on CloneStartbucher both describe the copies, so they need to mention the comparison as well.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for editing a couple's booklets. The constructor copies each of the couple's
  * booklets into a StartbuchViewModel, which the view edits, and loads the classes offered for them
- * from the service provider. Save sends each copy's points, placings and class id to the service
- * provider and hides the dialog. Cancel only hides it, so the edits made on the copies are
- * dropped.
+ * from the service provider. A second set of copies is never edited and records the values the
+ * dialog opened with. Save compares both sets, sends only the edited booklets to the service
+ * provider and hides the dialog. Values of an edited booklet that the user left alone are sent as
+ * the couple's booklet holds them at that moment. Cancel only hides the dialog, so the edits made
+ * on the copies are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     private readonly IServiceProvider serviceProvider;
 
     /// <summary>
+    /// The booklets as they were when the dialog opened. Never edited; Save compares against them.
+    /// </summary>
+    private readonly IEnumerable<StartbuchViewModel> loadedStartbucher;
+
+    /// <summary>
     /// Sets up only the commands. The other constructor chains to this one, so both get them.
     /// </summary>
     public EditStartbuchDialogViewModel()
@@ -45,6 +52,8 @@
       // list is built from it.
       Classes = serviceProvider.GetClasses();
       Startbucher = CloneStartbucher();
+      // A separate set of copies, so that edits made in the view do not reach it.
+      loadedStartbucher = CloneStartbucher();
     }
 
     public IEnumerable<StartbuchViewModel> Startbucher { get; set; }
@@ -67,22 +76,39 @@
 
     private void Save()
     {
-      // Each edited copy is written back through the service provider by its id and class id; the
-      // couple's own booklet objects are not modified here.
+      // Only booklets the user edited are written back through the service provider, by their id
+      // and class id; the couple's own booklet objects are not modified here.
       foreach (var startbuch in Startbucher)
       {
+        var loaded = loadedStartbucher.Single(b => b.Id == startbuch.Id);
+
+        var pointsEdited = startbuch.OriginalPoints != loaded.OriginalPoints;
+        var placingsEdited = startbuch.OriginalPlacings != loaded.OriginalPlacings;
+        var classEdited = !IsSameClass(startbuch.Class, loaded.Class);
+
+        if (!pointsEdited && !placingsEdited && !classEdited)
+        {
+          continue;
+        }
+
+        // The service provider takes all three values at once. Those the user left alone come from
+        // the couple's booklet, which may have changed since the dialog opened.
         var target = Couple.Startbooks.Single(b => b.Id == startbuch.Id);
+        var points = pointsEdited ? startbuch.OriginalPoints : target.OriginalPoints;
+        var placings = placingsEdited ? startbuch.OriginalPlacings : target.OriginalPlacings;
+        var startClass = classEdited ? startbuch.Class : target.Class;
 
         serviceProvider.UpdateStartbuchData(startbuch.Id
-          , startbuch.OriginalPoints
-          , startbuch.OriginalPlacings
-          , startbuch.Class.Id);
+          , points
+          , placings
+          , startClass.Id);
       }
       DialogManager.HideMetroDialogAsync(MainWindow.Instance, Dialog);
     }
 
     /// <summary>
-    /// Werte des Laufzettels kopieren, damit auch abgebrochen werden kann.
+    /// Werte des Laufzettels kopieren, damit auch abgebrochen werden kann und beim Speichern
+    /// erkennbar ist, was geändert wurde.
     /// </summary>
     private IEnumerable<StartbuchViewModel> CloneStartbucher()
     {
@@ -105,5 +131,18 @@
       }
       return newStartbucher;
     }
+
+    /// <summary>
+    /// Compares by id, because a booklet's class and the entry picked from the offered classes
+    /// can be different objects for the same class. A booklet may also have no class yet.
+    /// </summary>
+    private static bool IsSameClass(Class first, Class second)
+    {
+      if (first == null || second == null)
+      {
+        return first == second;
+      }
+      return first.Id == second.Id;
+    }
   }
 }
